Most sync tests end each sync with a fixed pause: three seconds after every "Sync Project" confirmation and four seconds after "Sync All". The pause is paid in full even when the sync finishes in a fraction of that time. The suite runs a sync in almost every test, and some tests run two, so a large share of its run time is idle waiting. The tests should go on as soon as the sync has shown its completion or failure alert. They should still wait no longer than they do today when no alert appears, and every existing check should stay as it is.

Today every sync in these tests ends with a fixed "wait" command. SyncSelected confirms with "answer Yes" and then sends "wait 3000". The Sync All test sends "wait 4000". The test that switches on "Get latest project" on a second device also ends with "wait 3000". The Device runs the wait for the full time it is given, so each sync costs its whole allowance whatever the server does. SyncSelected is called from nearly every test, and from Downloaded, so the same three seconds repeat across the suite. Some tests pay them twice, first in Downloaded and then again in their own SyncSelected call.

The tests already show how a finished sync looks on screen. After the wait they assert that d.Screen contains "ALERT Sync Complete", and the failure test asserts "ALERT Sync Failed". That means the end of a sync is observable through the same Screen property the assertions read. I can poll for it instead of sleeping blindly.

I want a small helper that sends "wait 100" repeatedly and, before each step, checks d.Screen for either of those two alert texts. It stops as soon as one shows up, or once the steps add up to a limit. The limit is the old fixed wait, so the call sites pass 3000 or 4000 as before. A sync that never shows either alert therefore waits at most what it waits today and then reaches the same assertions. That keeps the failure messages and the timing bound unchanged in the bad case. I use Screen.Contains rather than an xUnit assertion because the helper must not fail by itself. Contains behaves the same way as the Assert.Contains calls already made on Screen, so the helper matches what those assertions see.

I could instead shorten the fixed waits to a smaller number. That would only trade speed for flakiness on a slow machine. Polling adapts to how long the sync really takes, and it keeps the generous ceiling. I could also poll on the page title, but DownloadFillsEveryTableInOneSync shows the title stays "Sync In Progress" after the sync. The alert is the only visible signal of completion.

There are some edge cases to check. A stale sync alert from an earlier sync would end the poll at once. Downloaded dismisses its completion alert with "answer Ok" and leaves through Finished before any later sync, so no old alert is probably still on screen when the next one starts. In the failing-upload test the app may show a different alert, or none that matches. The helper then simply runs to its limit, exactly as now. In the failing-download test the poll ends on "ALERT Sync Failed", and the result rows carrying "Database unavailable" are probably listed before that alert is raised, so the row assertion still holds. The poll checks before each step and adds 100 per step while the total is below the limit, so the total wait never exceeds the old value.

Here is an example. Suppose a sync shows "ALERT Sync Complete" about 600 ms after "answer Yes". Under the present lines the test waits 3000 ms regardless. Under the new lines the helper runs about six or seven steps of 100 ms, sees the alert and returns, saving over two seconds per sync. Now suppose a sync that never raises a matching alert. It waits 30 steps of 100 ms, 3000 ms in all, the same as today, and then the existing assertions decide the outcome.

Three call sites change: SyncSelected, the Sync All test and the second-device sync in the duplicate-rate test. The helper goes beside the other small statics. Two comments describe the old behaviour. One says SyncSelected "waits three seconds" and the other says Sync All "is given a longer wait". I reword both to say they wait for the alert up to that limit. FirstSync's "wait 2000" is a wait for sign-in, not for a sync alert, so I leave it alone.

No assertion changes or loosens. Each test still checks the same screen texts, rows and database counts. The only difference is that those checks run as soon as the sync reports its result. A regression where a sync stops raising its alert still fails the same assertions after the same maximum wait.

@@ -143,7 +143,8 @@
             d2.Run("tap " + d2.N("Sync"), "wait 1000", "tap 1");
             d2.Run("row " + d2.N("Kitchens 2024"), "back");
             // "Get latest project" must be switched on for this sync to fetch the new survey item.
-            d2.Run("toggle " + d2.N("Get latest project"), "tap " + d2.N("Sync Project"), "answer Yes", "wait 3000");
+            d2.Run("toggle " + d2.N("Get latest project"), "tap " + d2.N("Sync Project"), "answer Yes");
+            WaitForSync(d2, 3000);
             // Both KT201 rows now exist, one per work, sorted so the joined text is fixed.
             Assert.Equal("External,Kitchen", Db().ReadValue("SELECT group_concat(AssignTo) FROM (SELECT AssignTo FROM WorkIXDAZO WHERE ComponentId = 'KT201' ORDER BY AssignTo)"));
         }
@@ -190,9 +191,10 @@
         {
             using var d = Downloaded();
             Change(d, Photo(d));
-            // Sync All is confirmed once and is given a longer wait because it covers more than
-            // one project.
-            d.Run("tap " + d.N("Sync All"), "answer Yes", "wait 4000");
+            // Sync All is confirmed once and is given a longer limit for its alert because it
+            // covers more than one project.
+            d.Run("tap " + d.N("Sync All"), "answer Yes");
+            WaitForSync(d, 4000);
             Assert.Contains("ALERT Sync Complete", d.Screen);
             // The second project, id 102, is downloaded with its three addresses.
             Assert.Equal(3, Db().ReadValue<int>("SELECT COUNT(*) FROM Address WHERE ProjectId = 102"));
@@ -297,8 +299,10 @@
             // Taps the first item to open the project list.
             d.Run("tap 1");
             d.Run("row " + d.N(project), "back");
-            // Confirms the sync and waits three seconds for it to finish.
-            d.Run("tap " + d.N("Sync Project"), "answer Yes", "wait 3000");
+            // Confirms the sync and waits until it shows its completion or failure alert, for at
+            // most three seconds.
+            d.Run("tap " + d.N("Sync Project"), "answer Yes");
+            WaitForSync(d, 3000);
         }
 
         static Device Downloaded(string root = null)
@@ -320,6 +324,15 @@
         }
 
         static string[] Rows(Device d) => d.Host.Items.Where(i => i.Kind == "row").Select(i => i.Text).ToArray();
+
+        // Waits in steps of 100 ms until the sync shows its completion or failure alert, and never
+        // longer than the given limit in total, so a sync without either alert waits as long as a
+        // fixed wait of that limit would.
+        static void WaitForSync(Device d, int limit)
+        {
+            for (int waited = 0; waited < limit && !d.Screen.Contains("ALERT Sync Complete") && !d.Screen.Contains("ALERT Sync Failed"); waited += 100)
+                d.Run("wait 100");
+        }
 
         /// <summary>
         /// Opens the app's database through the same access class the app uses.
